Let callers of the DesignerSerializationManager wrapper ask whether a serialization session is currently open. Today nothing answers that directly. Errors can only be read during a session, PreserveNames and the similar settings can only be changed outside one, and a second CreateSession throws, so code handed a manager it did not set up has to provoke an InvalidOperationException to learn its state. The answer must be a plain yes or no. It must also be right for sessions started through another wrapper or on the framework manager itself. Existing members and their DispIds must stay as they are.

The wrapper forwards to a framework manager whose rules depend on whether a session is open. Reading Errors outside a session throws InvalidOperationException. PreserveNames, Container, RecycleInstances and ValidateRecycledTypes can only be changed while no session is open. Calling CreateSession during a session throws as well. The comments beside these members spell all of this out, yet no member reports which state the manager is in.

That is fine for code that creates the manager, opens the session and disposes it in one method. It is awkward for code that receives a manager from elsewhere, because the only way to find out is to try something and catch the failure. Trying CreateSession is the worst probe: when it succeeds, it has opened a session and raised SessionCreated as a side effect. I want a read-only boolean on the wrapper, which I call IsSessionOpen.

The obvious alternative is to keep a flag in the wrapper, set in CreateSession and cleared when the session is disposed. I reject it because the state belongs to the framework manager and not to the wrapper. The same manager can probably sit behind several wrappers, and framework code can open a session on it directly. A flag in one wrapper would be wrong in all those cases. Listening to SessionCreated and SessionDisposed has a similar hole, since a wrapper made around a manager whose session is already open would have missed the first event. It would also leave each wrapper subscribed to the manager.

What does track the real state is the Errors getter on the held manager. It returns a list during a session and throws InvalidOperationException outside one. IsSessionOpen therefore reads Errors, returns true when it gets a list, and returns false when it catches that one exception type. I catch nothing broader, so any other failure still reaches the caller. I write the exception as System.InvalidOperationException because this library has its own types with framework names, and a bare name could probably bind to one of those instead.

Take a freshly constructed manager. At present a caller that reads Errors gets an InvalidOperationException, and that is how it learns there is no session; with the new property it reads false and nothing escapes. After CreateSession the property gives true, so the caller knows that a second CreateSession would throw and that PreserveNames is locked. Once the returned handle is disposed, it gives false again. If two wrappers hold the same manager and the first opens the session, the second also reads true, which a flag per wrapper would get wrong.

There are limits. The closed case costs an exception that is caught internally, so a debugger set to break on thrown exceptions will stop there, and polling the property in a tight loop would be wasteful. I accept that for a check made before configuring or opening a session. The answer is also only a snapshot: if another thread shares the manager, the state can change between the check and the next call. Inside SessionCreated and SessionDisposed handlers the property reports whatever the framework considers current at that moment, so I promise nothing specific about those.

The DispIds matter here. The class summary says they run from 0 to 33 in declaration order, and AsClrObject holds 33. Clients that bind by id would break if anything were renumbered, so the new property goes after AsClrObject with id 34, although it would read more naturally next to CreateSession. The summary has to give the new upper bound, and I also want it to say that new members belong at the end. The comments on Errors, PreserveNames and CreateSession should point to the property, because those are the places where a reader meets the restriction.

A test should pin down false on a new manager, true after CreateSession, and false after disposing the handle. It should repeat the check with the session opened directly on the framework manager, and with a second wrapper around the same manager. It should also confirm that reading the property raises neither session event and that Errors still throws outside a session, since the property depends on that behaviour.

@@ -17,8 +17,9 @@
 namespace VallaRel.ComponentModel.Design.Serialization
 {
   /// <summary>
-  /// DispIds run from 0 to 33 in declaration order, one per member, so each overload of the Add_
-  /// and Remove_ methods has its own id.
+  /// DispIds run from 0 to 34 in declaration order, one per member, so each overload of the Add_
+  /// and Remove_ methods has its own id. New members go at the end, so that the ids callers
+  /// already bind to stay fixed.
   /// </summary>
   public class DesignerSerializationManager : IClrObject
   {
@@ -82,7 +83,8 @@
       get
       {
         // The framework manager keeps an error list only during a session, so reading this outside
-        // one throws InvalidOperationException.
+        // one throws InvalidOperationException. IsSessionOpen relies on exactly that to tell the
+        // two states apart.
         return ClrUtils.Wrap<VallaRel.Collections.IList>((object) this._DesignerSerializationManager.Errors);
       }
     }
@@ -97,7 +99,8 @@
       set
       {
         // Like Container, RecycleInstances and ValidateRecycledTypes, this flag can only be
-        // changed while no session is open.
+        // changed while no session is open. Check IsSessionOpen first when other code may have
+        // opened one.
         this._DesignerSerializationManager.PreserveNames = value;
       }
     }
@@ -260,7 +263,8 @@
     {
       // Opens a session on the framework manager and raises SessionCreated. Disposing the returned
       // handle ends the session, raises SessionDisposed and clears the session's errors. Calling
-      // this again while a session is open throws InvalidOperationException.
+      // this again while a session is open throws InvalidOperationException; IsSessionOpen tells
+      // beforehand whether that would happen.
       return ClrUtils.Wrap<IDisposable>((object) this._DesignerSerializationManager.CreateSession());
     }
 
@@ -356,5 +360,25 @@
     {
       return ClrUtils.AsClrObject((object) this._DesignerSerializationManager);
     }
+
+    [DispId(34)]
+    public bool IsSessionOpen
+    {
+      get
+      {
+        // The framework manager has no public member for this, but its Errors getter works only
+        // during a session. Asking the manager, rather than keeping a flag here, also covers
+        // sessions opened through another wrapper or directly on the framework manager.
+        try
+        {
+          return this._DesignerSerializationManager.Errors != null;
+        }
+        catch (System.InvalidOperationException)
+        {
+          // Thrown when no session is open, which is an ordinary answer here and not a failure.
+          return false;
+        }
+      }
+    }
   }
 }
